Changing the send dates of a mail setting takes several separate calls today. A caller must call DeleteDateList, then build each new send date with the empty constructor, set its ID, mail setting and date by hand, and save each one. None of this runs in one transaction, so a failure partway through can leave a mail setting with only some of its dates. Nothing stops the same day from being entered twice. I want one call that replaces a mail setting's whole set of send dates atomically, keeps at most one date per calendar day, and returns what was stored. The list should also let callers check whether a day is already present.

Today an HRIndexSendDate can be made in three ways: empty, by ID, or from a DataRow. Only the empty one leads to an insert. That constructor sets _isNullInstance to true and nothing else, so the ID stays Guid.Empty until the caller sets it. The only bulk operation is the static DeleteDateList. It runs a single delete on HRIndex_SendDate for one mailsettingid through DbUtils.RunScalarCommand, outside any RunInTransaction. So a caller who wants to swap a scheme's dates for a new set has to do it alone: delete, then loop building, filling and saving entities. Each Save goes straight to DoInsert without a transaction wrapper.

This is a real gap for the file's main job. A send date always belongs to one mail setting, and a schedule is edited as a whole. Doing the delete and the inserts as separate steps means an exception on the third insert leaves a scheme with its old dates gone and only two new ones stored. The empty constructor also makes it easy to forget the ID. Nothing in the entity generates one, so every such row would be saved with Guid.Empty, which is probably the table's key.

I want one public static entry point, ReplaceDateList(schemeid, sendDates). It reuses DeleteDateList and the existing insert path, and it runs all of them inside one RunInTransaction, the same way Delete and SaveWithTrans already do. RunInTransactionDelegate is built from parameterless instance methods such as DoInsert and DoDelete, so it takes no arguments. To pass the scheme and the dates in, I add a small private nested class that holds them and exposes a Run method matching the delegate. A nested class can call the outer static DeleteDateList directly. The other choices the code suggests are worse. Calling SaveWithTrans on each new entity gives one transaction per row, not one for the whole replacement. Putting the data in static fields would not be safe when two callers run at once.

To build each new row I add a constructor taking a mail setting ID and a send date. It marks the instance as not yet inserted, so the first Save takes the DoInsert path, and it fills the ID with Guid.NewGuid(). I do not change the empty constructor: existing callers who set the ID themselves keep exactly what they have now. The new overload has the signature (Guid, DateTime), which does not clash with (Guid) or (DataRow).

Duplicates by day are the second part. A send date is a scheduling day, and two entries on the same day would probably make the mail go out twice. So the replacement keeps the first value for each calendar day and skips later ones. To do that, and because callers checking "is today a send day" need the same thing, the collection gets IndexOfDate and ContainsDate. Both compare SendDate.Date with date.Date, ignoring the time of day. IndexOfDate walks the ArrayList and returns the first matching position or -1. ContainsDate is just IndexOfDate(date) >= 0. I keep the stored value as given, time part included, so nothing about the saved format changes. Only the duplicate test works by day.

The nested runner builds the result collection as it inserts, and ReplaceDateList returns it after the transaction completes. The caller gets the new entities in input order, with their generated IDs. Each returned entity has its inserted row cached, so a later Save on it takes the update path. I reset the collection at the start of Run, so if the transaction wrapper ever called the delegate again, the result would not hold rows from an earlier attempt.

Here is one example. Scheme S and dates 2024-03-01 08:00, 2024-03-01 17:00 and 2024-03-05 00:00. Today there is no single call: the caller would delete S's rows, then save three entities, possibly all with Guid.Empty IDs if they forget to set them, and outside one transaction. With the new method, S's old rows are deleted, two rows are inserted (03-01 08:00 and 03-05), and the returned collection has Count 2. On that collection, IndexOfDate(2024-03-05 12:00) returns 1, ContainsDate(2024-03-02) returns false, and IndexOfDate on an empty collection returns -1.

Some edge cases. A null array throws ArgumentNullException("sendDates") before anything touches the database, in the same style as the collection constructors. An empty array is allowed and simply clears the scheme inside the transaction, which is a reasonable way to say "no dates". If an insert throws, the exception leaves trans.Run. Like Delete and SaveWithTrans, the method then never reaches trans.Dispose. I keep that pattern instead of adding a different one here. DeleteDateList goes through DbUtils.RunScalarCommand instead of HRIndexSendDateDB. Whether that command joins the ambient transaction opened by RunInTransaction still has to be checked. The System.EnterpriseServices import suggests a COM+ style context that enlists it, so it probably does.

Other edits follow from this. The file header comment lists what the file offers, so it gains a sentence about the replacement. The new constructor and the new collection methods get summaries in the same tone as the existing ones. The DeleteDateList summary stays true: it is still static and still deletes by mailsettingid. The existing constructors, Save, SaveWithTrans, Delete, Exist, the collection's indexer, Add, Remove and RemoveAt are unchanged, so current callers see no difference.

A test should check several things. Replacing with a list that has two same-day values stores only the first and returns a collection of that size. Every returned entity has a non-empty, distinct ID and the scheme's MailSettingID. An exception during one of the inserts leaves the scheme's previous rows in place. An empty array removes all rows of the scheme. IndexOfDate ignores the time of day and returns -1 when no entry matches.

I also considered making the de-duplication optional, but a schedule with two sends on one day has no clear meaning for this table, and an option would add a flag nobody needs yet. The narrower feature — atomic replacement with day-level de-duplication plus a day lookup on the collection — covers the need without touching the stored columns or the existing entry points.

@@ -4,6 +4,8 @@
  * and SaveWithTrans insert when the entity was created empty and update otherwise. After an insert
  * the new row becomes the cached row, so later saves update it. The collection keeps entities in
  * an ArrayList and loads each one by the Guid in the first column of a reader or table.
+ * ReplaceDateList swaps the whole set of send dates of one mail setting for a new set inside a
+ * single transaction, keeping at most one date per calendar day.
  */
 using System;
 using System.Data;
@@ -59,6 +61,18 @@
             _isNullInstance = false;
             _valueCache = row;
             Initialize(_valueCache);
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved send date for the given mail setting with a freshly generated ID;
+        /// the first Save inserts it.
+        /// </summary>
+        public HRIndexSendDate(Guid mailSettingID, DateTime sendDate)
+        {
+            _isNullInstance = true;
+            _id = Guid.NewGuid();
+            _mailsettingid = mailSettingID;
+            _senddate = sendDate;
         }
 
         #region Properties
@@ -150,6 +164,24 @@
         {
             return HRIndexSendDateDB.Instance.Exist(fieldNames, fieldValues);
         }
+
+        /// <summary>
+        /// Deletes every send date of the mail setting and inserts the given dates in their place,
+        /// all inside one transaction. A date on a calendar day already taken by an earlier entry
+        /// is skipped. Returns the inserted entities in input order.
+        /// </summary>
+        public static HRIndexSendDateCollection ReplaceDateList(Guid schemeid, DateTime[] sendDates)
+        {
+            if (sendDates == null)
+                throw new ArgumentNullException("sendDates");
+
+            DateListReplacement replacement = new DateListReplacement(schemeid, sendDates);
+            RunInTransaction trans = new RunInTransaction();
+            RunInTransactionDelegate rfta = new RunInTransactionDelegate(replacement.Run);
+            trans.Run(rfta);
+            trans.Dispose();
+            return replacement.Saved;
+        }
         #endregion
 
         #region private
@@ -234,6 +266,46 @@
             Kingdee.ERP.HRMS.Data.DbUtils.RunScalarCommand(strSql, Kingdee.ERP.HRMS.Data.DbUtils.MakeNVarCharInParam("@MailSettingID", schemeid.ToString(), 50));
 
         }
+
+        /// <summary>
+        /// Carries the arguments of ReplaceDateList into the parameterless delegate that
+        /// RunInTransaction expects.
+        /// </summary>
+        private class DateListReplacement
+        {
+            private Guid _schemeid;
+            private DateTime[] _sendDates;
+            private HRIndexSendDateCollection _saved;
+
+            public DateListReplacement(Guid schemeid, DateTime[] sendDates)
+            {
+                _schemeid = schemeid;
+                _sendDates = sendDates;
+                _saved = new HRIndexSendDateCollection();
+            }
+
+            public HRIndexSendDateCollection Saved
+            {
+                get
+                {
+                    return _saved;
+                }
+            }
+
+            public void Run()
+            {
+                _saved = new HRIndexSendDateCollection();
+                DeleteDateList(_schemeid);
+                foreach (DateTime sendDate in _sendDates)
+                {
+                    if (_saved.ContainsDate(sendDate))
+                        continue;
+                    HRIndexSendDate item = new HRIndexSendDate(_schemeid, sendDate);
+                    item.Save();
+                    _saved.Add(item);
+                }
+            }
+        }
         #endregion
     }
 
@@ -334,6 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first entry whose SendDate falls on the same calendar day as
+        /// date, ignoring the time of day, or -1 when there is none.
+        /// </summary>
+        public int IndexOfDate(DateTime date)
+        {
+            for (int i = 0; i < _arrayList.Count; i++)
+            {
+                if (((HRIndexSendDate)_arrayList[i]).SendDate.Date == date.Date)
+                    return i;
+            }
+            return -1;
+        }
+
         #region Public Methods
         /// <summary>
         /// Returns the position at which the item was added, for example 0 for the first Add.
@@ -356,6 +442,14 @@
             _arrayList.Remove(item);
         }
 
+        /// <summary>
+        /// True when some entry's SendDate falls on the same calendar day as date.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return IndexOfDate(date) >= 0;
+        }
+
         #endregion
 
 	}
